The language-aware context factory passes the stored language string straight to the locale constructor. Only a bare code like "de" works. A null value (such as nothing saved yet) makes locale creation fail. An empty string selects the root locale. Values like "pt-BR", "pt_BR", "zh-Hant-TW" or " de " become a single garbled language that matches no resources, so the app silently drops to its default strings.

The factory should accept a language with an optional region, written with either separator and with stray whitespace. When no usable language can be read, it should leave the context's language untouched.

Today `NewLanguageAwareContext` reads the context's resources and configuration, then builds `new Locale(targetLanguage)` from whatever string it receives. It applies that locale with one of three version-dependent branches. The constructor it uses is the one-argument language constructor, so the whole string is treated as a language code. That is the root of the problem. Android resolves resources by language and region separately, and a locale whose "language" is something like "pt-br" matches neither `values-pt` nor `values-pt-rBR`.

The caller passes a value read from shared settings, via `LanguageContext.NewLanguageAwareContext(sharedLocale, newBase)`. That value is probably null or empty before the user has ever picked a language. It may also be whatever format the settings screen happens to store. Three inputs behave badly now.

First, null. The Java locale constructor rejects a null language, so the context cannot be built and the activity probably fails while attaching its base context. Second, an empty or blank string. This yields the root locale. It is applied as if it were a real choice, and on versions above N it even replaces the process-wide `LocaleList.Default`, which pushes the app to its default resources instead of the device language. Third, any tag with a region or padding: "pt-BR", "pt_BR", "es-419", " de ". Each becomes a nonsense language.

Here are two concrete cases. With "pt_BR", the present lines build a locale whose language is "pt_br" and whose country is empty. Nothing matches, and the user sees default strings. With the new lines, the underscore is normalised to a hyphen, the parts become "pt" and "BR", and the locale is `new Locale("pt", "BR")`, so the Brazilian or generic Portuguese resources resolve. With null, the present lines throw before any context exists. The new lines return `new LanguageContext(context)` around the untouched context, which is exactly what the other construction path in the activity already does.

I want the parsing in its own private static helper, `ParseLocale`, which returns null when nothing usable can be read. The factory then checks it first. It does this before touching `context.Resources` or the configuration, so an invalid value mutates nothing and never reaches `LocaleList.Default`. Moving the locale creation above the resource reads changes no behaviour for valid input, because the old order had no side effects between those lines.

The obvious alternative is `Locale.ForLanguageTag`, but I am not using it. It does not accept underscores, which is how Java's own `toString` writes locales and so a likely stored form. It also exists only from API 21, while this file still keeps an explicit branch for versions at or below JellyBeanMr1. That branch implies the app supports devices where that call is unavailable. Hand parsing a language and an optional region is small and works everywhere the rest of the file does.

The parsing rules are deliberately narrow. The input is trimmed, `_` becomes `-`, and the string is split on `-`. The first part must be 2 to 8 ASCII letters, which covers ISO 639 codes and registered longer subtags. Otherwise the whole value is rejected. Then I scan the remaining parts for the first one that looks like a region, meaning two letters or three digits. A four-letter script such as "Hant" in "zh-Hant-TW" is skipped, so that tag becomes Chinese with region TW. Scripts cannot be passed through the two-argument constructor anyway. Variants and extensions are ignored the same way. The language is lowercased and the region uppercased with invariant casing, so a Turkish device locale cannot turn "IT" into a dotless i. I check letters with explicit ASCII ranges rather than `char.IsLetter`, because Unicode letters are not valid subtag characters.

A single letter like "x", or input made only of separators like "-", is rejected and leaves the context alone. That is preferable to forcing a locale that matches nothing. A bare "en" still produces `new Locale("en")`, exactly as before. The main existing use is therefore unaffected, and the constructor overload `new LanguageContext(newBase)` is not touched at all.

The version branches that apply the locale stay as they are. The strict comparisons, the `LocaleList.Default` replacement above N and the in-place `UpdateConfiguration` on the oldest versions all keep working, just with a correctly formed locale. The private `GetSystemLocale` and `SetSystemLocale` helpers are not involved. The header comment gains a sentence saying that unusable values leave the language as it is. A comment in the factory explains the early return.

A test should pin down the following:
- null, "", and "   " return a wrapper without changing the configuration.
- "de" gives language "de" and no country.
- "pt-BR" and "pt_BR" both give "pt"/"BR".
- " de " gives "de".
- "es-419" gives region "419".
- "zh-Hant-TW" gives "zh"/"TW".
- "x" and "1a" are rejected.

@@ -2,7 +2,9 @@
  * Builds a context wrapper whose resources resolve in a chosen language. The static factory sets
  * the locale on the configuration read from the given context's resources, then wraps either a new
  * configuration context or, on the oldest versions, the original context. The private helpers read
- * and write a configuration's locale using the same version split.
+ * and write a configuration's locale using the same version split. A language value that is blank
+ * or cannot be read as a language code (optionally followed by a region, separated by '-' or '_')
+ * leaves the given context's language as it is.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,10 +27,16 @@
 
         public static LanguageContext NewLanguageAwareContext(string targetLanguage, Context context)
         {
+            var newLocale = ParseLocale(targetLanguage);
+            if (newLocale == null)
+            {
+                // Nothing usable was asked for (no value, blank, or not a language code), so the
+                // context keeps whatever language it already resolves in.
+                return new LanguageContext(context);
+            }
+
             var resources = context.Resources;
             var configuration = resources.Configuration;
-
-            var newLocale = new Locale(targetLanguage);
             // The comparisons are strict: API 24 (N) fails this test and takes the middle branch,
             // so only later versions also replace the process-wide default LocaleList.
             if (Build.VERSION.SdkInt > BuildVersionCodes.N)
@@ -57,6 +65,35 @@
             return new LanguageContext(context);
         }
 
+        // Accepts a bare language code ("de") or a language followed by a region, separated by
+        // either '-' or '_' ("pt-BR", "pt_BR", "es-419"). Script, variant and extension parts are
+        // skipped. Returns null when no usable language can be read.
+        private static Locale ParseLocale(string targetLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(targetLanguage))
+            {
+                return null;
+            }
+
+            var parts = targetLanguage.Trim().Replace('_', '-').Split('-');
+            var language = parts[0];
+            if (!IsAsciiLetters(language, 2, 8))
+            {
+                return null;
+            }
+
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (IsAsciiLetters(part, 2, 2) || IsAsciiDigits(part, 3))
+                {
+                    return new Locale(language.ToLowerInvariant(), part.ToUpperInvariant());
+                }
+            }
+
+            return new Locale(language.ToLowerInvariant());
+        }
+
         private static Locale GetSystemLocale(Configuration config)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
@@ -82,6 +119,42 @@
             }
         }
 
+        private static bool IsAsciiLetters(string value, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void UpdateConfiguration(Configuration config, Context context)
         {
 
